The schema information for a property carries a minimum and a maximum length, but nothing says what a zero in either one means, and nothing tells whether a given value fits. Some properties are described with zero for both, so comparing against the raw maximum would reject every non-empty value.

Let form code ask the schema information whether each limit applies, and whether a value of a given length is too short or too long, as two separate answers. Zero or less means no limit. An empty value is never too short. The lengths reported today stay unchanged.

Today the class takes minLength and maxLength in its constructor, stores them exactly as given and hands them back through MinLength and MaxLength. The documentation on those members says only that they are the minimum and maximum length. It does not say whether the numbers concern one value or the whole property, nor what it means when the schema has no limit to report.

That last point matters in practice. The Exchange parameter editor describes its properties as CaseIgnoreString with 0 for both lengths, and a string property whose longest permitted value has no characters would be useless. So zero there almost certainly stands for no limit. The type never states that, which leaves each consumer to work it out and to remember a special case before comparing.

With the pair 0 and 0 and a value of 40 characters, all the present members offer is MaxLength equal to 0, and the obvious comparison of 40 against 0 calls the value too long. With the new members HasMaxLength is false for that pair and IsTooLong(40) is false as well. HasMinLength and IsTooShort(40) are false too, so the value passes both checks.

I want the rule to live beside the numbers it interprets. One alternative is to translate zero into int.MaxValue in the constructor, so that plain comparisons would work. But that changes what MaxLength returns to code that already reads it, and any code that tests for zero would quietly stop recognising an unlimited property. Keeping the stored values and adding questions on top of them is the compatible way, so the constructor signature and both getters stay as they are.

I treat anything not greater than zero as no limit, not just zero itself. A negative length has no sensible meaning as a bound, and with a negative maximum a strict test for zero would declare every value too long. Comparing with greater than zero covers both cases in one condition, and the documentation says zero or less so that the contract matches the code.

I prefer two questions, IsTooShort and IsTooLong, to a single one that says whether the length is acceptable. A form normally has to tell the user which way the value is wrong, and a single yes or no would send it back to MinLength and MaxLength to find out, repeating the zero rule this is meant to settle. HasMinLength and HasMaxLength are useful by themselves as well, for example when deciding whether to restrict an input box or mention a limit in a hint.

The empty value needs a decision. For a property with a minimum of 3, length 0 is numerically below the limit, but an empty input means that the property has no value, and an optional property must be allowed to have none. Whether a value is needed is a different question: PropertyInfo already combines Required with IsRdnType when it decides that. So IsTooShort returns false for length 0 and leaves absence to those members; otherwise a required field left blank could draw two complaints about one mistake.

For a minimum of 3 and a maximum of 20, the boundaries are inclusive. Length 2 is too short, 3 and 20 are neither too short nor too long, and 21 is too long. The checks take a length instead of a string, because the limits concern only the count, and that leaves the caller free to trim first. For a multivalued property the limit applies to each value separately, so the caller asks once per value, and the documentation should say so.

The constructor comment already admits that minLength may exceed maxLength, and I do not want to start throwing there, since an odd schema would then stop a form that works now. The consequence does deserve a sentence, though. With 10 and 5, length 3 is too short, length 12 is too long and length 7 is both, so no non-empty value satisfies the pair. A minimum of 10 with a maximum of 0 is not such a contradiction, because there the upper limit simply does not exist.

A test should pin the inclusive boundaries for 3 and 20, the absence of any limit for 0 and 0 and for negative numbers, and length 0 not being too short even when the property is required. It should also check that MinLength and MaxLength still return exactly what the constructor received, and cover a pair with only one limit set, such as 0 and 20, to show that the two answers do not depend on each other. The form presenters probably want to use these checks next, but that can follow separately.

@@ -17,6 +17,7 @@
 			private readonly NtdsSyntax syntax;
 			private readonly bool multiValued;
 			private readonly bool required;
+			// Zero or less in either of the lengths means that the schema sets no such limit.
 			private readonly int minLength;
 			private readonly int maxLength;
 
@@ -28,8 +29,10 @@
 			/// <param name="syntax">The syntax of this property.</param>
 			/// <param name="multiValued">if set to <c>true</c> indicates that property is multivalued.</param>
 			/// <param name="required">if set to <c>true</c> indicates that property is required.</param>
-			/// <param name="minLength">The minimum length.</param>
-			/// <param name="maxLength">The maximum length.</param>
+			/// <param name="minLength">The minimum length of a single value; zero or less if there
+			/// is no lower limit.</param>
+			/// <param name="maxLength">The maximum length of a single value; zero or less if there
+			/// is no upper limit.</param>
 			public PropertySchemaInfo(
 				bool isRdnType,
 				NtdsSyntax syntax,
@@ -45,7 +48,8 @@
 				this.multiValued = multiValued && !isRdnType;
 				this.required = required;
 				// Lengths are stored as given; the constructor does not check that minLength is
-				// not greater than maxLength.
+				// not greater than maxLength. If both limits are set and contradict each other,
+				// every value that is not empty is too short, too long or both.
 				this.minLength = minLength;
 				this.maxLength = maxLength;
 			}
@@ -83,7 +87,8 @@
 			}
 
 			/// <summary>
-			/// Gets the minimum length.
+			/// Gets the minimum length of a single value. Zero or less means that there is no
+			/// lower limit.
 			/// </summary>
 			public int MinLength
 			{
@@ -91,12 +96,58 @@
 			}
 
 			/// <summary>
-			/// Gets the maximum length.
+			/// Gets the maximum length of a single value. Zero or less means that there is no
+			/// upper limit.
 			/// </summary>
 			public int MaxLength
 			{
 				get { return maxLength; }
 			}
+
+			/// <summary>
+			/// Gets a value indicating whether the length of a value has a lower limit.
+			/// </summary>
+			public bool HasMinLength
+			{
+				get { return minLength > 0; }
+			}
+
+			/// <summary>
+			/// Gets a value indicating whether the length of a value has an upper limit.
+			/// </summary>
+			public bool HasMaxLength
+			{
+				get { return maxLength > 0; }
+			}
+
+			/// <summary>
+			/// Determines whether a value of the specified length is shorter than the schema allows.
+			/// </summary>
+			/// <param name="length">The length of a single value. Each value of a multivalued
+			/// property is checked separately.</param>
+			/// <returns><c>true</c> if the value is not empty and is below the lower limit.</returns>
+			public bool IsTooShort(int length)
+			{
+				// An empty value means that the property has no value. Whether that is acceptable
+				// is a matter of Required and IsRdnType, not of the length.
+				if (length == 0)
+				{
+					return false;
+				}
+
+				return HasMinLength && length < minLength;
+			}
+
+			/// <summary>
+			/// Determines whether a value of the specified length is longer than the schema allows.
+			/// </summary>
+			/// <param name="length">The length of a single value. Each value of a multivalued
+			/// property is checked separately.</param>
+			/// <returns><c>true</c> if the value is above the upper limit.</returns>
+			public bool IsTooLong(int length)
+			{
+				return HasMaxLength && length > maxLength;
+			}
 		}
 	}
 }
